Saving the projector display choice overwrites the only file that holds it. If the app or the PC stops partway through, or the file is damaged later, the next start finds nothing usable and the choice is silently gone, probably just before a presentation.

An interrupted save should leave the earlier choice intact, and a damaged or locked file should no longer cost the operator their setting. A further file beside the saved one is fine. The stored format and existing calls must stay as they are, clearing must still work, and a missing file must still mean nothing is chosen.

Save currently calls File.WriteAllText straight onto the chosen path. That call empties the file first and then fills it, so for a short time the only record of the choice is blank or partial. If the process dies in that window, the old id is already gone and the new one is not fully there. Load then catches the JsonException, logs a warning and returns an empty string, the same answer it gives when nothing has ever been saved. DialogScreenHost, FormPresenterService and StageDisplayChoice all go through Load, so they cannot tell a lost choice from no choice.

There are two separate weaknesses, and each needs its own answer. The first is the overwrite in place. I want the new content written in full to a neighbouring file, flushed to disk, and only then moved over the real name. An interruption before the move leaves the earlier file as it was, and a leftover neighbour does no harm because the next save creates it afresh. The second is that a finished file can still be damaged or locked by another program when it is read. Careful writing does not help there, so a second copy has to exist for Load to turn to.

I considered keeping the previous choice as the backup, which File.Replace would almost give for free. It is the wrong content, though: after moving from one display to another, a damaged file would bring back the display the operator left, and after clearing the choice it would bring back the cleared one. Writing the same id to both files avoids that in the normal case. I also keep the JSON shape exactly as it is, with the single DisplayId property, so files already on disk stay readable, and a PC that has no second copy yet simply gets one at its next save.

Take an id of HDMI-2. Saved whole, the file holds {"DisplayId":"HDMI-2"}, and Load returns HDMI-2 both now and afterwards. Now suppose the file is cut off after {"Displ. Under the present lines the deserializer throws, the catch returns an empty string and the choice is lost. Under the new lines the first read logs the same warning and yields null, the copy is read, and Load returns HDMI-2. If the choice was cleared with a blank id, the main file reads cleanly as an empty string, which is not null, so the copy is never consulted and the answer stays empty.

That difference between null and empty is what the private Read method has to carry: empty means the file was read and holds no choice, null means it could not be read. The check for a missing main file stays in front of both reads, so deleting that file still resets the choice even though the copy remains beside it. The copy gets its own existence check, because otherwise a damaged file on a PC without a copy would log a second, pointless warning.

In Save the main file goes first. If that write fails, the existing warning is logged and the method returns, leaving both files with the earlier choice. If only the copy fails, the choice really has been saved, so reusing the existing message would be misleading; that case gets its own warning. The cost is a stale copy until the next successful save, which matters only if the main file is then damaged or locked too. I accept that, since deleting the copy would probably fail for the same reason. The exception types caught when saving stay the same, because creating, flushing and moving a file report ordinary trouble as IOException or UnauthorizedAccessException.

Tests should use an explicit path in a temporary folder. They should pin that a truncated main file still yields the saved id, that a truncated main file with no copy yields empty, that a blank save leaves both files without a choice, that deleting the main file yields empty while the copy exists, and that saving a second id and then damaging the main file gives the second id, not the first. One more should load a file containing only the present JSON, to confirm that older saves still work.

@@ -3,7 +3,7 @@
 
 namespace PrineZo;
 
-/// <summary>The display this PC last chose for the projector window, kept in a small local file.</summary>
+/// <summary>The display this PC last chose for the projector window, kept in a small local file with a second copy beside it.</summary>
 public static class PresenterDisplayChoice
 {
     private sealed class Saved
@@ -15,20 +15,33 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "LorleVel", "presenter-display.json");
 
-    /// <summary>The saved display id, or empty when none is saved or the file cannot be read.</summary>
+    /// <summary>Added to the file's name for the second copy, read only when the file itself is damaged or locked.</summary>
+    private const string CopySuffix = ".bak";
+
+    /// <summary>The saved display id, or empty when none is saved or neither the file nor its copy can be read.</summary>
     public static string Load(string? path = null)
     {
         string file = string.IsNullOrWhiteSpace(path) ? DefaultPath : path.Trim();
+        if (!File.Exists(file)) return string.Empty;
+
+        string? id = Read(file);
+        string copy = file + CopySuffix;
+        if (id is null && File.Exists(copy)) id = Read(copy);
+        return id ?? string.Empty;
+    }
+
+    /// <summary>The display id held in one file, empty when it holds none, or null when it cannot be read.</summary>
+    private static string? Read(string file)
+    {
         try
         {
-            if (!File.Exists(file)) return string.Empty;
             Saved? saved = JsonSerializer.Deserialize<Saved>(File.ReadAllText(file));
             return (saved?.DisplayId ?? string.Empty).Trim();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
             SimpleFileLogger.LogWarning("The chosen display could not be read. " + ex.Message);
-            return string.Empty;
+            return null;
         }
     }
 
@@ -40,12 +53,34 @@
         {
             string? folder = Path.GetDirectoryName(file);
             if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
-            File.WriteAllText(file, JsonSerializer.Serialize(new Saved { DisplayId = (displayId ?? string.Empty).Trim() }));
+            Write(file, displayId);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             SimpleFileLogger.LogWarning("The chosen display could not be saved. " + ex.Message);
+            return;
         }
+
+        try
+        {
+            Write(file + CopySuffix, displayId);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            SimpleFileLogger.LogWarning("The second copy of the chosen display could not be saved. " + ex.Message);
+        }
+    }
+
+    /// <summary>Writes the id in full beside the file, then moves it into place, so a broken save leaves the old file whole.</summary>
+    private static void Write(string file, string? displayId)
+    {
+        string fresh = file + ".new";
+        using (var stream = new FileStream(fresh, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(JsonSerializer.SerializeToUtf8Bytes(new Saved { DisplayId = (displayId ?? string.Empty).Trim() }));
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(fresh, file, overwrite: true);
     }
 }
 
